PlaneGeometryFunctionWrapper throws NotImplementedException for any geometry type it has no overload for. Inside a collection, that means one such member discards the result of all the others, and the code building the wrapper has no say in it.

Let whoever constructs the wrapper optionally decide what result such a geometry yields, given the geometry itself. It should apply equally to a geometry passed directly and to a collection member, whose result is then combined as usual. An empty function array should still give nullResult when this option is used. Wrappers built without it must keep throwing exactly as today.

The wrapper routes a geometry by its runtime type, and both dispatching overloads end in a bare throw of NotImplementedException. One sits at the end of the general Geometry overload, after the Collection test; the other closes the SimpleGeometry overload. For a direct call that is a defensible answer. For a collection it is harsh, because members go back through the dispatching overloads, and the comment there says outright that a member of an unlisted type throws. The results already folded for earlier members are lost with it.

The cause is that the wrapper has a configurable answer for nothing to evaluate, namely nullResult, but none for a type it does not know. The right answer depends on what is being computed. A minimum may want to ignore the geometry, a count may want zero, and another caller may want to approximate it from something it knows about the type. Only the code that supplies the functions and combineResult can choose, so the choice belongs in the constructor beside them.

I considered simply returning nullResult in place of the throw. That would silently alter what existing wrappers do, and it would blur two different situations: there was no geometry, and there was one we could not score. A boolean switch between throwing and nullResult would keep the default, but it would still tie both cases to one value. A delegate taking the geometry covers both of those and also allows a real estimate. It is an optional last parameter defaulting to null, so the wrapper in the compound geometry code, which passes three arguments, compiles and behaves as before; the other two constructions probably have the same shape.

Take a double wrapper whose combineResult ignores NaN and otherwise takes Math.Min, which is how the compound geometry code builds its own. Give it a collection whose members score 9, then an unlisted type, then 4. Today the second member throws and the caller gets no number. With a fallback that returns NaN, the accumulator goes 9, 9, 4 and the result is 4. With a fallback that returns 1, it goes 9, 1, 1. If the unlisted member comes first, the fallback value seeds the accumulator, since the first member takes the same dispatching route as the rest.

The empty function array needs a decision. nullResult is documented as the answer for that case, yet an unlisted type throws even then, because the throw never looks at the functions. Without a fallback I keep that, since existing behaviour must not move. With one, I return nullResult before consulting it: for an array of length 0 and a nullResult of NaN, a fallback returning 1 still gives NaN. Otherwise an unlisted geometry would be the only kind to produce a value from a wrapper that has nothing to compute.

Both throw sites need the same three-way decision, so I put it in one private method and have each overload return its result. Two copies could drift, and then a type deriving from SimpleGeometry would be treated differently from other unlisted types. A null never gets that far in the SimpleGeometry overload, which has returned nullResult just before, so the fallback can count on a real geometry. Anything it throws itself simply propagates. The two comments that promise an unconditional throw also have to be reworded.

One point matters to anyone adopting this: the fallback returns a raw TResult in the wrapper's own terms. The distance code takes Math.Sqrt of what Calculate returns, so a fallback there has to supply a squared distance. NaN passes through the square root unchanged, which makes it a convenient way to say skip.

Tests should pin the default first: an unlisted type throws NotImplementedException both directly and inside a collection. With a fallback, they should check that it receives the same geometry instance, that its value is combined with the first, middle and last member positions, that supported types never reach it, and that an empty function array yields nullResult without calling it. An unlisted SimpleGeometry subtype deserves its own case, because it leaves through the second site.

@@ -27,11 +27,19 @@
         /// members' results.
         /// </summary>
         private readonly TResult nullResult;
+        /// <summary>
+        /// Optional. Supplies the result for a geometry whose type has no overload here, whether
+        /// it is passed directly or is a member of a collection; a member's value is then fed to
+        /// combineResult like any other. When null, such a geometry throws. For example, if
+        /// combineResult ignores NaN, a fallback returning NaN leaves the geometry out.
+        /// </summary>
+        private readonly Func<Geometry, TResult> unsupportedFallback;
 
         public PlaneGeometryFunctionWrapper(
             [NotNull] PlaneGeometry.Functions.IGeometryFunction<TResult>[] functions,
             [NotNull] Func<TResult, TResult, TResult> combineResult,
-            TResult nullResult)
+            TResult nullResult,
+            [CanBeNull] Func<Geometry, TResult> unsupportedFallback = null)
         {
             if (functions == null)
             {
@@ -45,6 +53,7 @@
             this.functions = functions;
             this.combineResult = combineResult;
             this.nullResult = nullResult;
+            this.unsupportedFallback = unsupportedFallback;
         }
 
         public TResult Calculate(
@@ -82,8 +91,8 @@
                 return Calculate(collection);
             }
 
-            // Geometry types not listed above are not handled and throw.
-            throw new NotImplementedException();
+            // Geometry types not listed above go to the fallback, or throw if there is none.
+            return CalculateUnsupported(geometry);
         }
 
         public TResult Calculate(SimpleGeometry simple)
@@ -107,7 +116,26 @@
                 return nullResult;
             }
 
-            throw new NotImplementedException();
+            return CalculateUnsupported(simple);
+        }
+
+        /// <summary>
+        /// Common end of both dispatching overloads for a non-null geometry of an unlisted type.
+        /// </summary>
+        private TResult CalculateUnsupported(
+            Geometry geometry)
+        {
+            if (unsupportedFallback == null)
+            {
+                throw new NotImplementedException();
+            }
+            // An empty function array yields nullResult here too, without asking the fallback.
+            if (functions.Length == 0)
+            {
+                return nullResult;
+            }
+
+            return unsupportedFallback(geometry);
         }
 
         public TResult Calculate(
@@ -260,7 +288,7 @@
 
             // Members are sent back through the dispatching overloads, so a collection mixing
             // points, lines and polygons is scored per member type; a member of an unlisted type
-            // throws.
+            // is scored by unsupportedFallback, or throws if there is none.
             TResult accuResult = Calculate(collection[0]);
             for (int i = 1; i < collection.Count; ++i)
             {
